The rectangle drawn in the editor follows its object, but the set of tiles reported for that same rectangle does not. Tiles are looked up from the stored x and z alone, so once an object sits away from the world origin, the tiles that come back belong to an area nobody sees outlined. The tile lookup should cover exactly the rectangle that the gizmo shows, wherever the object is placed. The gizmo itself must look as it does today, and results for an object at the origin must not change.

The stored entries in `values` describe a 45-degree rectangle as x, z, w and h, and two pieces of code turn them into something useful. `GetLines` adds the object's world X and Z to the first two entries before it asks `MapUtils.GetGizmosRect45` for the outline. `GetTileInArea` passes all four entries to `MapUtils.GetTilesInRect45` exactly as they are stored. So x and z are treated as an offset from the object in one place and as an absolute position in the other.

A concrete case makes the gap plain. Take an object at (4, 0, 6) with stored values 1, -2, 3 and 2. The gizmo is built at (5, 4) with w = 3 and h = 2. The tile query today receives (1, -2, 3, 2), so it looks four units away on X and six on Z from the outline. After the change it receives (5, 4, 3, 2), the same numbers as the gizmo. With the object at the origin both readings give (1, -2, 3, 2), before and after, which is probably why the mismatch is easy to overlook.

I take the gizmo as the correct reading. It is what a designer sees while placing the object, and the summary on the tile method says it yields the tiles that need loading, so loading some other area than the outlined one makes little sense. Going the other way, and dropping the position from the gizmo, would pin every outline near the origin and break what the header comment promises about following the object.

The smallest repair would be to add the two position terms inside `GetTileInArea`. That gives the right numbers, but it leaves the same rule written out twice, and two separate copies are how these methods came to disagree. I prefer one private value type, `WorldRect45`, whose constructor reads the entries and the transform and holds the finished x, z, w and h. Both methods then build it from the same two arguments and only hand its fields on. A plain helper method would have to return four numbers through out parameters or a `Vector4` with unlabelled meaning, and named fields read better at the two call sites.

`GetTileInArea` also calls `GetLines` today and never uses the array. The only thing that call contributes is its side effects: it reads the position and unboxes the entries before the query runs. Building the rectangle does both of those anyway, so the outline no longer needs to be computed there. A missing object already fails inside that call today, because the position is dereferenced, so the tile path gains no new requirement on its caller. I keep both private method signatures as they are, since a private static method with an `attributeName` parameter is probably looked up by name from elsewhere.

The unboxing stays strict. Each entry still has to be a boxed float, and a boxed int or double still throws `InvalidCastException`. Loosening that would be a separate decision about what the stored data may contain, and it has nothing to do with where the rectangle lies. I also keep the order, entries first and transform second, so that data which is wrong in more than one way fails at the same step as before. The comment on the casts moves along with them, and so does the worked example about the object at (4, 0, 6).

The sum itself is the same float addition of position and offset, so the arguments reaching `GetGizmosRect45` are unchanged and the drawn outline should be identical. World Y plays no part in either path. Only the tile result changes, and only for objects whose world X or Z is not zero. The header comment gains a sentence about the tile query, and the old remark that the query ignores the object's position has to go, because it becomes false.

One thing remains to be checked outside this code. If some consumer of the tile array already shifts it by the object's position to make up for the present behaviour, that shift would now count twice and should go. I also assume that `GetTilesInRect45` expects world coordinates; passing the tile width and height next to the rectangle suggests so, but I should confirm that it applies no map origin of its own.

A test should place an object at (4, 0, 6) with the values above and check that the tiles equal those of a direct query for (5, 4, 3, 2) with the same tile size. A second case at the origin should give the tiles for (1, -2, 3, 2), which pins the result that must not move. A third could change only the object's Y and expect the same tiles as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a 45-degree rectangle gizmo that follows the object. values[0..3] hold x, z, w and h, and
- * the rectangle is built at the object's world X and Z plus x and z. OnDrawGizmos and
+ * the rectangle is built at the object's world X and Z plus x and z. The tile query covers that
+ * same world rectangle. OnDrawGizmos and
  * OnDrawGizmosSelected differ only in taking the colour from debugValues[0] or debugValues[1].
  */
 using System;
@@ -15,11 +16,39 @@
 		{
 		}
 		
+		/// <summary>
+		/// World-space rectangle shared by the gizmo and the tile query.
+		/// </summary>
+		private struct WorldRect45
+		{
+			public readonly float x;
+			public readonly float z;
+			public readonly float w;
+			public readonly float h;
+
+			public WorldRect45 (CSerialize cSer, TemplateData vdata)
+			{
+				// These casts unbox, so each entry must hold a boxed float; a boxed int or double
+				// throws InvalidCastException.
+				float offsetX = (float)vdata.values [0];
+				float offsetZ = (float)vdata.values [1];
+				w = (float)vdata.values [2];
+				h = (float)vdata.values [3];
+
+				// Example: an object at (4, 0, 6) with offsets 1 and -2 gives (5, 4); world Y is
+				// ignored.
+				Vector3 position = cSer.gameObject.transform.position;
+				x = position.x + offsetX;
+				z = position.z + offsetZ;
+			}
+		}
+
 		public static void OnManualChanged (CSerialize csObj, TemplateData d)
 		{
 		}
 		/// <summary>
 		/// 需要加载的tile
+		/// (the tiles under the rectangle at its world position, as the gizmo shows it)
 		/// </summary>
 		/// <param name="attributeName"></param>
 		/// <param name="csObj"></param>
@@ -27,32 +56,22 @@
 		/// <returns></returns>
 		private static Vector2[] GetTileInArea (string attributeName, CSerialize csObj, TemplateData data)
 		{
-			Vector3[] lines = GetLines (csObj, data);
+			// The same rectangle that GetLines outlines, with tile size from CMap.Instance.
+			WorldRect45 rect = new WorldRect45 (csObj, data);
 
-			// The tile query uses the raw stored values, not offset by the object's position, with
-			// tile size from CMap.Instance.
-			return MapUtils.GetTilesInRect45 ((float)data.values [0], 
-			                                  (float)data.values [1], 
-			                                  (float)data.values [2], 
-			                                  (float)data.values [3],
+			return MapUtils.GetTilesInRect45 (rect.x,
+			                                  rect.z,
+			                                  rect.w,
+			                                  rect.h,
                                               CMap.Instance.tileWidth,
                                               CMap.Instance.tileHeight);
 		}
 		
 		private static Vector3[] GetLines (CSerialize cSer, TemplateData vdata)
 		{
-			// These casts unbox, so each entry must hold a boxed float; a boxed int or double
-			// throws InvalidCastException.
-			float x = (float)vdata.values [0];
-			float z = (float)vdata.values [1];
-			float w = (float)vdata.values [2];
-			float h = (float)vdata.values [3];
-			
-			// Example: an object at (4, 0, 6) with x = 1 and z = -2 gives (5, 4); world Y is
-			// ignored.
-			Vector3[] lines = MapUtils.GetGizmosRect45 (cSer.gameObject.transform.position.x + x, 
-			                                         cSer.gameObject.transform.position.z + z, 
-			                                         w, h);
+			WorldRect45 rect = new WorldRect45 (cSer, vdata);
+
+			Vector3[] lines = MapUtils.GetGizmosRect45 (rect.x, rect.z, rect.w, rect.h);
 			return lines;
 		}
 
